New players can have ads switched off for their first days, but the game can only ask whether ads may show right now. Nothing tells it when that ad-free period ends, so no screen can count it down for the player. Please let callers ask how much ad-free time is left, under the same store settings, day flags and lobby distinction that already decide whether ads show. The answer must distinguish ads being allowed now, a period with an end, and spending that hides ads without end. Existing yes/no answers and day counts must not change.

CanUserSeeAds answers a single question: may an ad show at this moment. It picks the ad settings for the store, takes the whole days since registration from GetFirstNDays, and tests the disable flags for day counts 0, 1 and 2. Everything needed to say when the quiet period ends passes through that method, yet only a bool comes out. A screen that wants to tell a new player that ads stay off for another 18 hours has nothing to call.

A caller cannot easily work it out alone either. GetFirstNDays returns an int, so the elapsed part of the current day is gone by the time anyone sees it. A caller would have to parse createdDateTime again, repeat the choice between googleplayAds and amazonAds, and repeat the mapping from day count to flag, where count 0 goes with disableDay1Ads and count 1 with disableDay2Ads. That mapping is easy to get wrong by one.

So the answer belongs beside CanUserSeeAds, as a method that takes the same optional firstTimeOnThatDay argument. I define it in terms of the existing check: it is how long CanUserSeeAds keeps returning false for the same argument if only the clock moves. That definition settles most of the questions about flags and lobby ads, because the two methods must never contradict each other.

There are three kinds of result. If ads may show now, the remaining time is TimeSpan.Zero. If a day flag hides them, it is a positive span. If the player has recorded spending, ads are hidden with no end, and no span describes that honestly. I return a nullable TimeSpan and use null for that last case. TimeSpan.MaxValue would also fit the type, but a countdown label would happily print it as an absurd number of days, whereas null makes the caller decide what to show.

The flag tests now have two users, so I do not want two copies of them. In the present chain each day has an if for the all-ads flag and another for the lobby flag combined with firstTimeOnThatDay, and both return false. I move this into AreAdsDisabledOnDay, a switch where each day returns the first flag or the lobby combination, and where the default is false. CanUserSeeAds returns its negation, which gives the same truth table for every day count, including the final return true for days outside 0 to 2.

The store choice moves the same way into GetStoreAdsSettings. Today a null adsSettings returns true from CanUserSeeAds directly, and a null per-store entry returns true a few lines later. The helper returns null in both situations, and the null test that remains in CanUserSeeAds turns either into true. The exact comparison of StoreType with the amazon value stays as it is, as does the default entry when it does not match.

The order of work in CanUserSeeAds matters slightly. GetFirstNDays is called before the settings are looked at, so a registration time that fails to parse surfaces there even when no settings exist. I leave that call where it stands instead of moving it below the null test, so nothing about that path changes.

For the remaining time I need the elapsed span and not just its whole days. GetFirstNDays already computes the span and discards the remainder through Days, so I split the subtraction into GetTimeSinceRegistration and let GetFirstNDays take Days from it. The new method reads the span once and derives both the day number and the remainder from it. Calling GetFirstNDays and then reading the clock again could straddle midnight of the player's own day and pair an old day number with a newer time.

Consecutive disabled days have to count as one stretch. If I only subtracted from the end of the current day, a countdown would reach zero and then jump back up to 24 hours whenever the next day is disabled as well. So I step forward from the current day while AreAdsDisabledOnDay holds, and measure up to the start of the first day it does not. The loop cannot run away, because the switch has no case beyond 2 and day 3 always ends it.

Take a player registered 30 hours ago with only disableDay2Ads set. Today GetFirstNDays gives 1, the chain reaches that flag and CanUserSeeAds returns false, which is all anyone can learn. With the new method the day starts at 1, the loop steps to 2 and stops, and the result is 48 hours minus 30, or 18 hours. If disableDay3Ads is set too, the loop stops at 3 and the result is 42 hours. CanUserSeeAds still returns false in both cases.

Now take the same player with only disableDay2LobbyAds set. Without the argument the switch returns false for day 1, CanUserSeeAds returns true and the remaining time is zero. With firstTimeOnThatDay true, the ad is hidden and 18 hours remain. Passing true means the caller asks about a first visit on each later day as well, which is the only reading that keeps the loop and the yes/no check in agreement.

A device clock slightly behind the server can put registration in the future. An elapsed time of minus one hour still truncates to day 0, so with disableDay1Ads set the method reports 25 hours, which is exactly when the day count becomes 1. At minus 30 hours the day count is -1, no flag matches, ads show, and the method reports zero. Both follow CanUserSeeAds, so I add no special clamping that would make them differ.

Like the other rules here, the new method dereferences User, so it is only usable after RegisterUser has run. I add its name to the comment on that property, since the comment lists the members that depend on it. The summary on CanUserSeeAds also shrinks, because the details of store and day flags now sit on the helpers that hold them.

The ads tests already set createdDateTime to a number of days plus one hour in the past, and that fits well here. A test should pin about 23 hours on day 0 with only the first-day flag, about 71 hours with all three, zero once day 3 begins, and null as soon as spent is 0.99. It needs a small tolerance because the clock moves between setup and call. It should also check, across the flag combinations, that a zero result goes together with CanUserSeeAds returning true for the same argument.

@@ -4,7 +4,8 @@
  * Facebook credentials and session token from Storage. RegisterUser loads the server's user
  * record, saves the credentials again and, for Facebook players, fetches the profile picture and
  * first name in coroutines. The ad and rating checks read that user record together with
- * EconomyController's ad settings and locally stored build and cancel markers.
+ * EconomyController's ad settings and locally stored build and cancel markers. GetAdFreeTimeLeft
+ * applies the same ad rules to tell how long a player stays free of ads.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
     public string                   FirstName = string.Empty;
     public string                   Token;
     /// <summary>
-    /// Stays null until RegisterUser runs. UpdateUser, CanUserSeeAds, GetFirstNDays and CanRateApp
-    /// all dereference it.
+    /// Stays null until RegisterUser runs. UpdateUser, CanUserSeeAds, GetAdFreeTimeLeft,
+    /// GetFirstNDays and CanRateApp all dereference it.
     /// </summary>
     public User                     User { get; private set; }
     public static UserController    Instance { get; private set; }
@@ -173,10 +174,26 @@
     }
 
     /// <summary>
+    /// Google Play settings are the default, and they are replaced only when StoreType equals the
+    /// amazon value exactly. Null means that there are no settings for this store.
+    /// </summary>
+    private static DailyAdsSettings GetStoreAdsSettings()
+    {
+      if (EconomyController.Instance.Economy.adsSettings == null)
+      {
+        return null;
+      }
+
+      if (AppClient.StoreType == AppClient.amazon)
+      {
+        return EconomyController.Instance.Economy.adsSettings.amazonAds;
+      }
+      return EconomyController.Instance.Economy.adsSettings.googleplayAds;
+    }
+
+    /// <summary>
     /// The checks run in this order. Any recorded spending hides ads. Missing settings show ads.
-    /// Google Play settings are the default, and they are replaced only when StoreType equals the
-    /// amazon value exactly. Days 0, 1 and 2 after registration check their own disable flags, and
-    /// the lobby flag applies only when firstTimeOnThatDay is set. Every other day count shows ads.
+    /// Otherwise the flags for the current day after registration decide.
     /// </summary>
     public bool CanUserSeeAds(bool firstTimeOnThatDay = false)
     {
@@ -188,68 +205,88 @@
       // For example, a user registered 30 hours ago gets 1 here, so the day-2 flags apply.
       int firstNDay = GetFirstNDays();
 
-      if (EconomyController.Instance.Economy.adsSettings == null)
+      DailyAdsSettings adsSetting = GetStoreAdsSettings();
+
+      if (adsSetting == null)
       {
         return true;
       }
       
-      DailyAdsSettings adsSetting = EconomyController.Instance.Economy.adsSettings.googleplayAds;
-      
-      if (AppClient.StoreType == AppClient.amazon)
-      {
-        adsSetting = EconomyController.Instance.Economy.adsSettings.amazonAds;
-      }
-
+      return !AreAdsDisabledOnDay(adsSetting, firstNDay, firstTimeOnThatDay);
+    }
+
+    /// <summary>
+    /// How long CanUserSeeAds keeps returning false for the same argument if only the clock moves.
+    /// Zero means that ads may show now. Null means that recorded spending hides ads without end.
+    /// Disabled days in a row count as one stretch, so a user registered 30 hours ago gets 18 hours
+    /// when only the day-2 flag is set, and 42 hours when the day-3 flag is set too.
+    /// </summary>
+    public TimeSpan? GetAdFreeTimeLeft(bool firstTimeOnThatDay = false)
+    {
+      if (User.player.spent > 0)
+      {
+        return null;
+      }
+
+      DailyAdsSettings adsSetting = GetStoreAdsSettings();
       if (adsSetting == null)
       {
-        return true;
-      }
-      
-      if (firstNDay == 0)
-      {
-        if (adsSetting.disableDay1Ads)
-        {
+        return TimeSpan.Zero;
+      }
+
+      // The clock is read once, so the day number and the time left always belong together.
+      TimeSpan sinceRegistration = GetTimeSinceRegistration();
+      int firstNDay = sinceRegistration.Days;
+      int firstDayWithAds = firstNDay;
+      // This stops at day 3 at the latest, because no flag covers a later day.
+      while (AreAdsDisabledOnDay(adsSetting, firstDayWithAds, firstTimeOnThatDay))
+      {
+        firstDayWithAds++;
+      }
+
+      if (firstDayWithAds == firstNDay)
+      {
+        return TimeSpan.Zero;
+      }
+      return TimeSpan.FromDays(firstDayWithAds) - sinceRegistration;
+    }
+
+    /// <summary>
+    /// Days 0, 1 and 2 after registration check their own disable flags, and the lobby flag applies
+    /// only when firstTimeOnThatDay is set. No other day count disables ads.
+    /// </summary>
+    private static bool AreAdsDisabledOnDay(DailyAdsSettings adsSetting, int day, bool firstTimeOnThatDay)
+    {
+      switch (day)
+      {
+        case 0:
+          return adsSetting.disableDay1Ads || (firstTimeOnThatDay && adsSetting.disableDay1LobbyAds);
+        case 1:
+          return adsSetting.disableDay2Ads || (firstTimeOnThatDay && adsSetting.disableDay2LobbyAds);
+        case 2:
+          return adsSetting.disableDay3Ads || (firstTimeOnThatDay && adsSetting.disableDay3LobbyAds);
+        default:
           return false;
-        }
-        if (firstTimeOnThatDay && adsSetting.disableDay1LobbyAds)
-        {
-          return false;
-        }
-      }
-      else if (firstNDay == 1)
-      {
-        if (adsSetting.disableDay2Ads)
-        {
-          return false;
-        }
-        if (firstTimeOnThatDay && adsSetting.disableDay2LobbyAds)
-        {
-          return false;
-        }
-      }
-      else if (firstNDay == 2)
-      {
-        if (adsSetting.disableDay3Ads)
-        {
-          return false;
-        }
-        if (firstTimeOnThatDay && adsSetting.disableDay3LobbyAds)
-        {
-          return false;
-        }
-      }
-      return true;
+      }
     }
     
     /// <summary>
     /// TimeSpan.Days truncates, so only whole elapsed days are counted.
     /// </summary>
     public int GetFirstNDays()
+    {
+      return GetTimeSinceRegistration().Days;
+    }
+
+    /// <summary>
+    /// Negative when the device clock is behind the registration time.
+    /// </summary>
+    private TimeSpan GetTimeSinceRegistration()
     {
       DateTime registerDayClient = JsonHelper.ConvertJsonStringToDateTime(User.createdDateTime);
       DateTime currentDayClient = DateTime.UtcNow;
 
-      return (currentDayClient - registerDayClient).Days;
+      return currentDayClient - registerDayClient;
     }
 
     public bool CanRateApp()
